The task list's toolbar actions and Copy do not handle an empty selection. Assign reads the whole user list, builds the chooser and then throws when it tries to read the first selected task. Delete asks the user to confirm deleting nothing and, on Yes, still goes through the removal step. Mark Complete makes a server round trip for nothing. Copy replaces whatever is on the clipboard with an empty task item. With no rows selected, each of these should quietly do nothing: no dialogs, no server calls, no exceptions and an untouched clipboard. Behaviour with a real selection must stay exactly as it is.

The actions on this list panel all work from the current selection. Delete, Assign and Mark Complete iterate `Selection`, and `Copy` packs `m_lvwList.SelectionArgs` into a `TaskDragItem`. None of them asks first whether anything is selected, and each one fails in its own way when the answer is no. A user can reach that state by clicking a toolbar button on a freshly loaded or empty list, or by pressing the copy shortcut with no row selected.

`OnAssign` is the worst case. It first builds `users` from `UserDB.ReadAll()`, then opens a `using` block around a new `FrmChooseUser`, and only then calls `Selection.First()` to preselect the chooser. On an empty selection the ownership check `Selection.Any(s => s.Item.OwnerId != ...)` is false, so execution reaches `First()`, which throws `InvalidOperationException`. The comment there already admits it. By then we have fetched every user from the server and built a form only to dispose of it, and the exception leaves through the toolbar handler.

`OnRemove` has the same gap in a milder form. The comment above its ownership check says plainly that an empty selection passes it. The user then sees the Yes/No/Cancel confirmation for deleting tasks when nothing is selected. On Yes, the `foreach` runs zero times and `Remove()` is called anyway. Asking for confirmation of a no-op is confusing. Calling the base removal with nothing selected is at best pointless, and it depends on the base class tolerating it, which I would rather not rely on.

`OnMarkComplete` does not crash. It calls `TaskPropertyDB.ReadAll()` up front, iterates nothing, and then calls `m_lvwList.UpdateArgsRange(Selection, true, true)` with an empty range. That is a wasted server call and a list update for no reason. I treat it as part of the same rule so that every selection-driven action behaves the same way, not because it is broken.

`Copy` is subtler. `m_lvwList.SelectionArgs.ToArray()` produces an empty array, which is wrapped in a `TaskDragItem` and put on the clipboard with `Clipboard.SetDataObject(dataObject, true)`. That silently replaces whatever the user had copied before, possibly text from another application, with an item that pastes as nothing. For a copy gesture with nothing selected, the expected result is that the clipboard is left alone.

`OnShowHistory` already copes. Its `foreach` over an empty selection never touches `Viewer`, so nothing is resolved or sent. I leave it as it is. `OnFilter` has its own early return based on `m_lastRequest` and does not depend on the selection at all, so it stays untouched as well.

My fix is a small private property that answers "is at least one row selected" by testing `Selection` for null and then calling `Any()` on it. `Any()` is already used on `Selection` in this class, so this adds no new dependency. The null test is cheap insurance, since I don't know for certain how the base class builds `Selection` when the list has never loaded. Then `OnRemove`, `OnAssign` and `OnMarkComplete` each return at the very top when there is no selection. The guard comes before the ownership check and before any server call. In `OnAssign` that means `UserDB.ReadAll()` is skipped too, and in `OnMarkComplete` the `TaskPropertyDB.ReadAll()` call is skipped.

`Copy` gets its own check and does not use the property, because it reads `m_lvwList.SelectionArgs`, not `Selection`. I can't be sure the two always agree, and checking a different source from the one being copied would be exactly the kind of mismatch I am trying to remove. So `Copy` takes `SelectionArgs.ToArray()` once into a local, returns if the array is empty, and otherwise passes that same array to `TaskDragItem`. For a non-empty selection the item receives the same array it receives today, built by the same call.

I considered other shapes. I could disable the action buttons whenever the selection is empty, but that needs a selection-changed hook, and the way bar items are registered through `AddBarItem` with an access right suggests the base class probably owns their enabled state. Fighting it from here would be fragile. I could also show a "nothing selected" message. That needs a new localized string key, which this panel cannot add by itself, and a dialog for an empty click is more intrusive than the silent no-op that `OnShowHistory` already gives. A third option is to wrap the guard into the lambdas passed to `AddBarItem`. That would leave the methods unsafe for any other caller, and it would wrongly apply to Filter, which does not need a selection. Guarding inside the methods keeps the rule next to the code that depends on it.

Two comments become wrong and need correcting. The sentence in `OnRemove` saying an empty selection passes the ownership check is no longer relevant, because an empty selection never gets there. The note in `OnAssign` that `First()` throws on an empty selection should instead say that the guard above guarantees a first task exists. I also add a short comment at each guard saying what is skipped, in the same explanatory style as the rest of the file.

Two concrete cases show the effect. Take an empty list and a click on Assign. Today `UserDB.ReadAll()` runs, a `FrmChooseUser` is built, `Selection.First()` throws `InvalidOperationException`, and the form is disposed as the exception unwinds. Afterwards the method returns immediately, with no server call, no form and no exception. Now take the same empty selection and a click on Delete. Today the confirmation appears, Yes leads to zero server deletes and one call to `Remove()`, while No or Cancel simply closes it. Afterwards no confirmation appears and nothing else happens.

With a real selection nothing changes. Take one selected task owned by the login user. Delete still shows the confirmation, still tells the log panel and then deletes on the server, and still calls `Remove()`. Assign still preselects that task's assignees and applies the chosen ids. Mark Complete still sets 100 percent, applies the completed status when one exists, and records history. Copy still puts a `TaskDragItem` with that one row on the clipboard. Tasks owned by someone else are still refused by the existing all-or-nothing check, with the same messages.

Tests should cover the empty case for each guarded path. Delete and Assign should show no dialog and make no `TaskDB` or `UserDB` calls. Mark Complete should make no `TaskPropertyDB` call. Copy should leave a clipboard that already holds data unchanged. The tests should also confirm that a one-row selection produces exactly today's sequence of calls and clipboard content, so the guards are known not to swallow real work.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// True when at least one task row is selected. The selection-driven toolbar actions check
+        /// it first, so that on an empty selection they do nothing at all: no dialogs, no server
+        /// calls and no exceptions.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return Selection != null && Selection.Any();
+            }
+        }
+
+        /// <summary>
         /// Relies on m_lastRequest holding at least one entity, because Entities[0] is read without
         /// a check. Only the worker's Entity and ParentEntity change between calls.
         /// </summary>
@@ -217,11 +230,18 @@
 
         protected override void Copy()
         {
+            // The selection is read once. With no rows selected nothing is copied and whatever the
+            // clipboard already holds stays there, instead of being replaced by an empty
+            // TaskDragItem.
+            var selectedArgs = m_lvwList.SelectionArgs.ToArray();
+            if (selectedArgs.Length == 0)
+                return;
+
             DataObject dataObject = new DataObject();
             // The selected rows are wrapped with the view module in a TaskDragItem and stored
             // under that type as the data format. Passing true to SetDataObject keeps the data on
             // the clipboard after the application exits.
-            TaskDragItem item = new TaskDragItem(m_viewModule, m_lvwList.SelectionArgs.ToArray());
+            TaskDragItem item = new TaskDragItem(m_viewModule, selectedArgs);
             dataObject.SetData(typeof(TaskDragItem), item);
             Clipboard.SetDataObject(dataObject, true);
         }
@@ -262,8 +282,13 @@
 
         private void OnRemove()
         {
+            // With nothing selected there is nothing to delete, so no confirmation is asked and
+            // the list is left untouched.
+            if (!HasSelection)
+                return;
+
             // All-or-nothing ownership check: if any selected task belongs to another user, a
-            // message is shown and nothing is deleted. An empty selection passes this check.
+            // message is shown and nothing is deleted.
             if (Selection.Any(s => s.Item.OwnerId != Global.Global.LoginUserId))
             {
                 PELDEBEXMessageBox.Show(LanguageService.GetString("Form.Task.Viewer.frmTaskViewer.ConfirmDelete.Message3"), LanguageService.GetString("Form.Task.Viewer.frmTaskViewer.ConfirmDelete.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -288,6 +313,11 @@
 
         private void OnAssign()
         {
+            // With nothing selected there is nothing to assign, so neither the user list is read
+            // nor the chooser opened.
+            if (!HasSelection)
+                return;
+
             // Same all-or-nothing ownership check as delete: one task owned by someone else blocks
             // the whole assignment.
             if (Selection.Any(s => s.Item.OwnerId != Global.Global.LoginUserId))
@@ -301,7 +331,7 @@
             using (FrmChooseUser chooseUserForm = new FrmChooseUser(users))
             {
                 // The chooser is preselected with the assignees of the first selected task only.
-                // First() throws InvalidOperationException if the selection is empty.
+                // The empty-selection guard above ensures there is a first task to read.
                 chooseUserForm.SetSelectedUsers(ServerProvider.Server.TaskDB.GetTaskAssignees(Selection.First().Item.Id));
                 if (chooseUserForm.ShowDialog(Global.Global.FrmMain) == DialogResult.OK)
                 {
@@ -322,6 +352,11 @@
 
         private void OnMarkComplete()
         {
+            // With nothing selected no task can be completed, so the task properties are not read
+            // and the list is not updated.
+            if (!HasSelection)
+                return;
+
             var taskProperties = ServerProvider.Server.TaskPropertyDB.ReadAll();
 
             // Picks the first Status property flagged IsCompleted. If none exists, tasks still go
